The stability chart becomes unusable as soon as one number passed to it is not finite. A single NaN in the series, or an infinite upper limit for a characteristic with a one-sided tolerance, spoils the y-range and with it the whole drawing. The chart should still show everything that can be drawn. A missing measurement should appear as a visibly marked gap at its position, with no line bridging it. A missing limit or reference value should simply be left out. A series without any usable value should give the existing placeholder. Charts for finite input must stay exactly as they are.

The only input check in BuildStabilityChartSvg today is data.Count == 0. That catches the empty series, where Min and Max would throw, but it says nothing about what the values are. A double can also be NaN or infinite, and both are natural ways to say "no measurement here" or "no limit on this side". I want the chart to cope with them, because a report that shows a broken picture hides the good measurements along with the bad one.

The damage starts in the range calculation. data.Min() returns NaN as soon as one element is NaN, and Math.Min passes NaN on, so yMin is NaN however sensible the limits are. The padding is a share of the span between yMin and yMax, so it is NaN as well, and after it is applied neither end of the range is usable. Every y that Py produces depends on that range, so one bad value takes the limit lines, the polyline and all the dots down with it.

Take the series 10.00, NaN, 10.02 with limits 9.9 and 10.1 and a reference of 10. Under the present lines the count is 3, the guard lets it through, min is NaN, and the points written into the polyline have NaN as their y. With the change, min is 10.00 and max is 10.02, the limits widen that to 9.9 and 10.1, and the padded range is 9.87 to 10.13, just as the existing comment works out. The first and third values get their dots at their own places, and the second gets a mark instead of a point.

The second example is a one-sided tolerance: limits 9.9 and positive infinity, the same reference, and values between 9.95 and 10.05. Now yMax is infinite, so the span and its padding are infinite too and no finite scale remains. Afterwards the missing upper limit plays no part: the range before padding runs from 9.9 to 10.05, the USG line is drawn, and the OSG line, its white box and its label are all absent.

The simplest alternative is to filter the series up front and chart only what is left. I reject that because Px takes the index: dropping the second of three values would turn the third into the second and pretend that the series was shorter. In a stability chart the position is the time axis, so n has to stay data.Count and the filtered list may serve only the guard and the extremes. Falling back to the placeholder whenever any value is bad would be easy too, but it throws away good measurements.

The guard then asks whether there is at least one finite value. This covers the empty series as before, and also a series of nothing but NaN, which today slips through. I keep the existing message for both, since in either case there are no measurements to show. It also keeps the Min and Max calls on the filtered list from ever seeing an empty sequence.

Ignoring a missing limit in the range needs a little care. Today yMin looks at the lower limit and yMax at the upper one, which works when both exist in the usual order. With only a lower limit of 10 and values up to 9.9, yMax would never hear of the 10 and the line could land above the plot. So the one finite limit stands in for the absent one, and both ends take it into account. If neither limit is finite, the extremes of the data fill the role. With two finite limits the expressions reduce to the same minimum and maximum as now, even if somebody passes them in the wrong order.

Each reference line goes together with its label, and the limits also have a white box. Suppressing only the line inside AppendHorizontalLine would leave an OSG or Sollwert text floating at a meaningless height, so the condition belongs around the whole group. The three groups keep their order, and therefore their layering.

For the measurement line, one polyline no longer suffices. SVG has no notion of a skipped point, and leaving the coordinate out would make the line run straight across the hole, suggesting a course nobody measured. I therefore close the polyline at the first missing value and open a new one at the next finite one. A value standing alone between two gaps gets a polyline with a single point, which draws nothing visible, but its dot still shows it.

A gap at the start or end of the series would be easy to overlook, and silently losing a measurement is awkward in a quality report. A small grey × close to the bottom of the plot marks each missing index. It sits well below the data because of the padding, and it cannot be mistaken for a value the way a dot could.

The dot loop has to skip the same indices. The out-of-spec test must also ask whether the limit exists: a NaN limit compares false anyway, but an upper limit of negative infinity would otherwise colour every dot red with no line to explain it. Values exactly on a limit still count as in spec, because both comparisons remain strict.

Msa1ReportDocument hands the resulting string straight to an Svg call, and the signature stays as it is, so nothing has to move there. A test should pin down that a fully finite series gives the identical string as before, that a NaN in the middle gives two polylines, one mark and no "NaN" in the output, that gaps at either end leave the markup well formed, that a missing limit removes its label as well as its line, that a lone limit beyond the data stays within the range, and that an all-NaN series gives the placeholder.

@@ -2,9 +2,10 @@
  * Renders a measurement series as a standalone SVG string for a stability chart: the values are
  * drawn as a polyline with dots against dashed upper and lower limit lines and a solid reference
  * line. BuildStabilityChartSvg finds a padded y-range that covers the data, both limits and the
- * reference value. It maps each index and value to pixels with local functions, then appends
- * elements in paint order so later ones lie on top. AppendHorizontalLine writes the three
- * reference lines, and EmptyPlaceholder returns a framed message when there is no data.
+ * reference value, as far as these are finite; a missing limit is not drawn and a missing value
+ * leaves a marked gap. It maps each index and value to pixels with local functions, then appends
+ * elements in paint order so later ones lie on top. AppendHorizontalLine writes the
+ * reference lines, and EmptyPlaceholder returns a framed message when there is nothing to plot.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,30 @@
         int width = 1200,
         int height = 260)
     {
-        // Without values Min/Max would throw, so an empty series returns the placeholder instead.
-        if (data.Count == 0)
+        // NaN and infinities would spread through the y-range into every coordinate. Without any
+        // finite value Min/Max would throw, so such a series returns the placeholder instead.
+        var finite = data.Where(double.IsFinite).ToList();
+        if (finite.Count == 0)
         {
             return EmptyPlaceholder(width, height, "Keine Messdaten für den Stabilitätsverlauf vorhanden.");
         }
 
         var n = data.Count;
-        var min = data.Min();
-        var max = data.Max();
+        var min = finite.Min();
+        var max = finite.Max();
 
-        var yMin = Math.Min(Math.Min(lsl, referenceValue), min);
-        var yMax = Math.Max(Math.Max(usl, referenceValue), max);
+        var hasLsl = double.IsFinite(lsl);
+        var hasUsl = double.IsFinite(usl);
+        var hasReference = double.IsFinite(referenceValue);
+        // A lone limit stands in for the missing one, so its line stays inside the range; e.g.
+        // values up to 9.9 with only a lower limit of 10 still give a yMax of 10.
+        var yMin = Math.Min(hasLsl ? lsl : hasUsl ? usl : min, min);
+        var yMax = Math.Max(hasUsl ? usl : hasLsl ? lsl : max, max);
+        if (hasReference)
+        {
+            yMin = Math.Min(yMin, referenceValue);
+            yMax = Math.Max(yMax, referenceValue);
+        }
         // The padding is 15% of the span, so the extremes stay off the frame; e.g. a span from 9.9
         // to 10.1 gives a pad of 0.03 and a range of 9.87 to 10.13. The 0.001 floor keeps yMax -
         // yMin above zero when every value equals both limits, so Py never divides by zero.
@@ -95,33 +108,67 @@
         }
 
         // OSG / USG / Sollwert Referenzlinien
-        AppendHorizontalLine(sb, Py(usl), padLeft, width - padRight, ColorOsg, 2.5, "10,5");
-        // The white box hides the gridlines behind the OSG label, which sits just above the upper
-        // limit line, while USG sits just below the lower one.
-        sb.Append(inv, $"<rect x=\"{padLeft:F2}\" y=\"{Py(usl) - 13:F2}\" width=\"28\" height=\"11\" fill=\"white\"/>");
-        sb.Append(inv, $"<text x=\"{padLeft + 2:F2}\" y=\"{Py(usl) - 4:F2}\" font-size=\"9\" font-weight=\"bold\" fill=\"{ColorOsg}\">OSG</text>");
+        if (hasUsl)
+        {
+            AppendHorizontalLine(sb, Py(usl), padLeft, width - padRight, ColorOsg, 2.5, "10,5");
+            // The white box hides the gridlines behind the OSG label, which sits just above the upper
+            // limit line, while USG sits just below the lower one.
+            sb.Append(inv, $"<rect x=\"{padLeft:F2}\" y=\"{Py(usl) - 13:F2}\" width=\"28\" height=\"11\" fill=\"white\"/>");
+            sb.Append(inv, $"<text x=\"{padLeft + 2:F2}\" y=\"{Py(usl) - 4:F2}\" font-size=\"9\" font-weight=\"bold\" fill=\"{ColorOsg}\">OSG</text>");
+        }
 
-        AppendHorizontalLine(sb, Py(lsl), padLeft, width - padRight, ColorOsg, 2.5, "10,5");
-        sb.Append(inv, $"<rect x=\"{padLeft:F2}\" y=\"{Py(lsl) + 2:F2}\" width=\"28\" height=\"11\" fill=\"white\"/>");
-        sb.Append(inv, $"<text x=\"{padLeft + 2:F2}\" y=\"{Py(lsl) + 11:F2}\" font-size=\"9\" font-weight=\"bold\" fill=\"{ColorOsg}\">USG</text>");
+        if (hasLsl)
+        {
+            AppendHorizontalLine(sb, Py(lsl), padLeft, width - padRight, ColorOsg, 2.5, "10,5");
+            sb.Append(inv, $"<rect x=\"{padLeft:F2}\" y=\"{Py(lsl) + 2:F2}\" width=\"28\" height=\"11\" fill=\"white\"/>");
+            sb.Append(inv, $"<text x=\"{padLeft + 2:F2}\" y=\"{Py(lsl) + 11:F2}\" font-size=\"9\" font-weight=\"bold\" fill=\"{ColorOsg}\">USG</text>");
+        }
 
-        AppendHorizontalLine(sb, Py(referenceValue), padLeft, width - padRight, ColorSollwert, 1.5);
-        sb.Append(inv, $"<text x=\"{width - padRight:F2}\" y=\"{Py(referenceValue) - 4:F2}\" font-size=\"9\" font-weight=\"bold\" text-anchor=\"end\" fill=\"{ColorSollwert}\">Sollwert</text>");
+        if (hasReference)
+        {
+            AppendHorizontalLine(sb, Py(referenceValue), padLeft, width - padRight, ColorSollwert, 1.5);
+            sb.Append(inv, $"<text x=\"{width - padRight:F2}\" y=\"{Py(referenceValue) - 4:F2}\" font-size=\"9\" font-weight=\"bold\" text-anchor=\"end\" fill=\"{ColorSollwert}\">Sollwert</text>");
+        }
 
         // Messwert-Linie + Punkte
-        sb.Append("<polyline fill=\"none\" stroke=\"#7030A0\" stroke-width=\"1.5\" points=\"");
+        // A missing value closes the current polyline, so no line bridges the gap; a grey cross
+        // near the bottom edge marks its index.
+        var segmentOpen = false;
         for (var i = 0; i < n; i++)
         {
-            sb.Append(inv, $"{Px(i):F2},{Py(data[i]):F2} ");
+            var drawable = double.IsFinite(data[i]);
+            if (drawable != segmentOpen)
+            {
+                sb.Append(drawable ? "<polyline fill=\"none\" stroke=\"#7030A0\" stroke-width=\"1.5\" points=\"" : "\"/>");
+                segmentOpen = drawable;
+            }
+
+            if (drawable)
+            {
+                sb.Append(inv, $"{Px(i):F2},{Py(data[i]):F2} ");
+            }
+            else
+            {
+                sb.Append(inv, $"<text x=\"{Px(i):F2}\" y=\"{height - padBottom - 3:F2}\" font-size=\"10\" text-anchor=\"middle\" fill=\"#666666\">×</text>");
+            }
         }
-        sb.Append("\"/>");
+
+        if (segmentOpen)
+        {
+            sb.Append("\"/>");
+        }
 
         // Dots are appended after the polyline so they are painted over it.
         for (var i = 0; i < n; i++)
         {
+            if (!double.IsFinite(data[i]))
+            {
+                continue;
+            }
+
             // A value exactly on a limit counts as in spec; only values strictly outside are drawn
             // red and larger.
-            var outOfSpec = data[i] > usl || data[i] < lsl;
+            var outOfSpec = (hasUsl && data[i] > usl) || (hasLsl && data[i] < lsl);
             var color = outOfSpec ? ColorOsg : "#7030A0";
             var radius = outOfSpec ? 3.2 : 2.0;
             sb.Append(inv, $"<circle cx=\"{Px(i):F2}\" cy=\"{Py(data[i]):F2}\" r=\"{radius:F2}\" fill=\"{color}\"/>");
